StreamClient replays a stream on a background thread, but nothing tells its user when that replay is over. A percentage of 100 is the only hint. An empty stream produces no percentage at all, and a replay cut short by Close or by an exception simply goes quiet. Code using the client should be able to be notified when a replay ends, to block until then with a time limit, and to tell whether the stream was read through, stopped early or broken off by an error. Existing data, progress and connection events, and where exceptions go, must stay as they are.

Open marks the client connected, raises Connected, sets IsActual and hands Work to PanelThreadHelper.StartThread, then returns true. From that moment the caller and the reader run side by side. Work loops while the stream position is below its length and IsActual holds, and when either part of that condition fails the method just falls off its end. No field is set, no event is raised and no lock is signalled, so the fact that reading is over exists only as a thread that has stopped.

The cause is that one while condition merges two different reasons for leaving. An exhausted stream and a cleared IsActual exit through the same point, and an exception leaves by a third route that also records nothing. Progress is a by-product of dispatching a chunk, not a statement about the replay, so it cannot stand in for an ending. The converter in this program builds a StreamClient over an inner stream and attaches to OnProgress, and percentages are probably all it has to judge by.

A 25000-byte memory stream shows how thin that hint is. Today the chunks are 10000, 10000 and 5000 bytes, and progress reports 40, 80 and 100. A listener may take 100 as the end, which happens to work. With an empty stream the position is 0 and the length is 0, the loop body never runs, and no chunk and no percentage appear. A caller waiting for 100 waits forever, although the replay is over almost as soon as it starts.

The early stop is worse. If a handler closes the client during the first chunk of those 25000 bytes, that chunk still completes and reports 40, and then there is silence. The header comment says Close raises Disconnected after clearing the flags, but that happens while the reader may still be inside a handler or about to look at the stream position again. So Disconnected does not mean the reader has let go of the stream, and a caller who disposes the stream at that point can pull it away from a running thread.

I therefore want the reader itself to announce its departure, with a result. StreamReplayState names the positions: not started, running, finished, stopped and failed. ReplayState exposes the current one, ReplayEnded delivers the final one, and WaitForReplay blocks until it is there. An event alone would force every sequential caller to build its own wait handle, while a wait alone would be useless to code that must not block, so both are worth having on top of the same state.

Making Open block until the stream is consumed would be shorter, but it would change what present callers get: they receive true while reading goes on elsewhere. Raising Disconnected at the natural end is tempting too, yet it would make IsConnected flip, or contradict the event, in cases where today the client stays connected after the last byte. A separate notification leaves both contracts alone. Sending an extra 100 for an empty stream would alter the progress sequence and still say nothing about stops and failures.

To tell the two quiet exits apart I split the loop condition. The while keeps only the position and length comparison, and IsActual is tested as the first statement of the body, where a cleared flag returns Stopped. Falling out of the loop returns Finished. The order of evaluation is the same as with the combined condition: the stream is consulted first, then the flag, and nothing is read from the stream after the loop is left. That last point matters, because one more look at the position to work out the result could hit a stream its owner has just disposed.

This ordering also settles the borderline case. If Close arrives while the final chunk is being dispatched, the position already equals the length, the loop ends, and the result is Finished even though IsActual is false. I think that is the useful answer, since every byte was delivered. With the 25000-byte stream closed during the first chunk, the position is 10000, the body is entered, the flag is found cleared, and the result is Stopped after the single progress value of 40.

Work becomes a thin shell around the loop. If reading, a receive handler or a progress handler throws, the shell records Failed, notifies, and rethrows with a bare throw, so the exception goes on to whatever StartThread does with it, as it does now. The normal EndReplay call stands outside the try, so an exception from a ReplayEnded subscriber cannot cause the same replay to be ended twice. A subscriber that throws during a failure would replace the first exception, which is the usual price of running handlers at that point.

Overlapping readers need thought. Nothing in Open prevents a second call while an earlier reader is still busy, and after a quick close and reopen the old reader finds IsActual true again and carries on. I do not want to forbid that here, because it would change existing behaviour. Instead I count readers: each Open adds one, each departing reader subtracts one, and only the last to leave sets the final state and notifies. Its result is the one kept, so an earlier reader's failure is not preserved in that unusual case.

The count goes up before the thread is started, not inside Work. Otherwise a caller waiting directly after Open could get in ahead of the reader, see a state that is not running and return at once. It goes up after the Connected handlers, so one that throws there leaves no phantom replay behind. If StartThread itself threw, the state would remain running; Open would throw in that case too, so the caller would know not to wait.

For the wait I use Monitor with the lock that guards the state, which avoids a wait handle that would need disposing on a class with no disposal of its own in these lines. The only pulse comes from the end of a replay, so one Monitor.Wait is sufficient, and its return value says whether the end came within the limit. This also holds when a ReplayEnded handler reopens the client immediately: the waiter was pulsed for the replay it waited on and does not slide into the next. With no replay running the method returns true immediately, before the first Open as well.

The event is raised outside the lock, after the state is set, so a handler can read ReplayState or start another replay safely. It runs on the reader thread, and a released waiter may continue before the handlers have finished. Waiting from a receive or progress handler is the one real trap, because that thread would be waiting for itself, so the method's comment warns against it. A caller whose handlers marshal back to its own blocked thread has the same problem and should use the event.

Tests should pin down four endings: a 25000-byte stream giving 40, 80, 100 and then Finished exactly once; an empty stream giving Finished with no progress; a close in the first data handler giving Stopped after one chunk; and a throwing handler giving Failed, which depends on how StartThread treats an escaping exception and still has to be checked. A fifth should hold a handler open, assert that a short wait returns false, release it and assert that a longer wait returns true.

@@ -5,7 +5,9 @@
  * lifecycle events. StreamClient reads an existing Stream in 10000-byte chunks on a thread started
  * by Open. For each chunk it raises DataReceived, then DataReceivedEx, then a percent progress
  * value. Close raises Disconnecting, clears IsConnected and IsActual, then raises Disconnected;
- * clearing IsActual stops the read loop before its next chunk.
+ * clearing IsActual stops the read loop before its next chunk. When the last running reader
+ * leaves, StreamClient records whether the stream was read through, stopped early or broken off
+ * by an exception, releases callers blocked in WaitForReplay and raises ReplayEnded.
  */
 using System;
 using System.IO;
@@ -147,11 +149,33 @@
         }
     }
 
+    /// <summary>
+    /// Where the replay of a StreamClient stands. The values after Running tell how it ended.
+    /// </summary>
+    public enum StreamReplayState
+    {
+        /// <summary>No replay has been started yet.</summary>
+        NotStarted,
+        /// <summary>At least one reader has been started and has not left yet.</summary>
+        Running,
+        /// <summary>The source stream was read to its end.</summary>
+        Finished,
+        /// <summary>IsActual was cleared while unread data remained.</summary>
+        Stopped,
+        /// <summary>Reading the stream or one of the handlers threw an exception.</summary>
+        Failed
+    }
+
     public class StreamClient : Client
     {
         private readonly Stream _stream;
         private bool _isConnected;
 
+        // Guards the reader count and the state; callers in WaitForReplay are pulsed through it.
+        private readonly object _replayLock = new object();
+        private int _activeReaders;
+        private StreamReplayState _replayState = StreamReplayState.NotStarted;
+
         public StreamClient(Stream stream) : base(null)
         {
             _stream = stream;
@@ -167,6 +191,8 @@
             _isConnected = true;
             RaiseConnected();
             IsActual = true;
+            // Counted before the thread starts, so a wait right after Open cannot overtake the reader.
+            BeginReplay();
             PanelThreadHelper.StartThread(Work, "StreamClientWork", true, ApartmentState.Unknown);
             return true;
         }
@@ -183,12 +209,30 @@
         public event Action<double> OnProgress;
 
         private void Work()
+        {
+            StreamReplayState result;
+            try
+            {
+                result = ReplayChunks();
+            }
+            catch
+            {
+                // Only the outcome is recorded here; the exception still leaves the thread method.
+                EndReplay(StreamReplayState.Failed);
+                throw;
+            }
+            EndReplay(result);
+        }
+
+        private StreamReplayState ReplayChunks()
         {
             var buffer = new byte[10000];
             // Loops until the source stream is exhausted or Close clears IsActual. The check runs
             // only between chunks, so a chunk already being dispatched is finished first.
-            while (_stream.Position < _stream.Length && IsActual)
-            {
+            while (_stream.Position < _stream.Length)
+            {
+                if (!IsActual) return StreamReplayState.Stopped;
+
                 // Each chunk gets its own MemoryStream. Both receive events share that instance,
                 // and its position is rewound before the second event is raised.
                 MemoryStream outp = new MemoryStream();
@@ -202,6 +246,38 @@
                 // first 10000-byte chunk reports 40 and the last reports 100.
                 RaiseOnProgress(100d * _stream.Position / _stream.Length);
             }
+            return StreamReplayState.Finished;
+        }
+
+        private void BeginReplay()
+        {
+            lock (_replayLock)
+            {
+                _activeReaders++;
+                _replayState = StreamReplayState.Running;
+            }
+        }
+
+        /// <summary>
+        /// When readers overlap, only the last one to leave ends the replay, with its own result.
+        /// </summary>
+        private void EndReplay(StreamReplayState result)
+        {
+            lock (_replayLock)
+            {
+                _activeReaders--;
+                if (_activeReaders > 0) return;
+                _replayState = result;
+                Monitor.PulseAll(_replayLock);
+            }
+            // Raised outside the lock, so a handler can safely open the client again.
+            RaiseReplayEnded(result);
+        }
+
+        protected virtual void RaiseReplayEnded(StreamReplayState state)
+        {
+            var replayEnded = ReplayEnded;
+            if (replayEnded != null) replayEnded(state);
         }
 
         public override bool IsConnected
@@ -231,6 +307,32 @@
         }
 
 
+        /// <summary>
+        /// Raised on the reader thread when a replay is over, after ReplayState has been updated.
+        /// </summary>
+        public event Action<StreamReplayState> ReplayEnded;
+
+        public StreamReplayState ReplayState
+        {
+            get { lock (_replayLock) return _replayState; }
+        }
+
+        /// <summary>
+        /// Blocks until the running replay ends and returns false if the time runs out first;
+        /// Timeout.Infinite waits without limit. Returns true at once when no replay is running.
+        /// Do not call it from a receive or progress handler: those run on the reader thread, which
+        /// would then wait for itself.
+        /// </summary>
+        public bool WaitForReplay(int millisecondsTimeout)
+        {
+            lock (_replayLock)
+            {
+                if (_replayState != StreamReplayState.Running) return true;
+                // EndReplay is the only place that pulses, so being woken means the replay ended.
+                return Monitor.Wait(_replayLock, millisecondsTimeout);
+            }
+        }
+
         protected override string GetConnectionInfo()
         {
             return "Stream";
